The listener can only find the program it launches through the registry. The two data-export locations are tried first, then the two reader locations. Where none of these entries exists, the program path stays empty. Every port that answers the firmware query then fails when the program is started, and there is no way to fix this without editing the registry. `Main` also ignores its arguments.

I want a command-line option, `-exe` followed by a path, that names the program to launch directly and takes precedence over the registry. Without the option the listener must behave exactly as it does today.

Today the constructor fills `strMyDatacollectorExe` only from the registry, and only the first value found is kept. It tries the data-export value in the 64-bit view. On failure, its catch tries the `WOW6432Node` path. If the field is still empty after that, it tries the reader value in the same two places. When all four lookups fail, the field keeps its initial empty string. The comment on that field already admits what follows: a probe that finds a device calls `Process.Start` with an empty `FileName`, lands in its catch, and prints the port name and the exception message. `Main(string[] args)` never reads `args`, so the registry is the only source of the path.

This is a real gap for a tool whose whole purpose is to launch one program. A portable copy, a test build or an installation whose registry entry is missing cannot be used at all. The natural fix is a launch option. The program being launched already takes `-port COM3` style arguments, so a dash-prefixed `-exe` followed by a path fits that convention.

I see two ways to combine the option with the registry. One is to run the registry lookups as now and overwrite the field afterwards when a path was given. The other is to skip the lookups entirely when a path is given. I prefer skipping. The explicit path is the more deliberate choice, and there is no point probing four registry locations whose results would be thrown away.

The second reader-value block is already guarded by `if (strMyDatacollectorExe == "")`. So once the field is set from the argument, that block is skipped without any change. Only the first data-export try/catch runs unconditionally. That block goes into the `else` branch of a check on the given path and is indented one level deeper. Its contents stay the same.

The comment that says the guarded block is reached only when both data-export lookups left the path empty becomes incomplete. It will now say the block is reached when no path was given and both lookups failed.

The constructor gains a `string strExePath` parameter. I do not want to break anything that builds the listener with no arguments. So the parameterless constructor stays and chains to the new one with `null`, which keeps the registry-only behaviour. I treat `null` and the empty string alike through `String.IsNullOrEmpty`. An empty path would be useless anyway, and falling back to the registry is the sensible reading.

Argument parsing in `Main` is a simple loop over `args`. When an element equals `-exe`, compared case-insensitively in line with how Windows users type switches, the next element becomes the path and the loop skips over it. If `-exe` is the last argument and has no value, I print a short message saying the registry will be used, and the path stays `null`. Unknown arguments are ignored, as every argument is today. If `-exe` appears twice, the last one wins, which is the usual expectation.

After parsing, if a path was given but `System.IO.File.Exists` reports it missing, I print a warning and still pass the path on. Refusing to start would be harsher than the current behaviour. That behaviour already tolerates a missing program and reports the failure per port. The warning simply surfaces the likely mistake at startup instead of only when the first device appears. `System.IO` is already referenced by fully qualified name for the serial port, so I use the same style and need no new `using`.

The comments have to follow the behaviour. The file header says the constructor first finds the program's path in the registry; it will now say the path comes from the option when given, otherwise from the registry. The summary on `Main` mentions only the keep-alive loop; it will describe the option too. The field summary says the field stays empty when no registry lookup succeeds; it will say the field is set from the constructor's path when one is given, and stays empty only when neither source yields one. The comment before the thread start says the thread starts after the registry lookup. It will say it starts after the path is settled, from the argument or the registry, so that statement stays true for both sources.

Two example runs. Started with `-exe C:\Tools\reader.exe`, today `args` is ignored. With no registry entries, the field stays empty and a device answering on COM3 causes `COM3: ` plus the `Process.Start` message to be printed. With the change, the field holds `C:\Tools\reader.exe` and no registry key is opened. The same device leads to a process start with `FileName` `C:\Tools\reader.exe` and `Arguments` `-port COM3`. Started with no arguments, `strExePath` stays `null` and the registry path is taken. All four lookups run exactly as before, and the result is identical to today.

Edge cases. `-EXE path` is accepted because of the case-insensitive comparison. A path with spaces works if the user quotes it, since the runtime splits `args` on unquoted spaces. If a following option is mistaken for the path, as in `-exe -foo`, that string becomes the path. It then triggers the not-found warning, which is at least visible. Nothing in `checkport` or `ListenerThread` changes: probing, the 500 ms wait, the version parsing and the launch arguments stay as they are.

A test should cover several behaviours. Constructing with a non-empty path must set `strMyDatacollectorExe` to exactly that string, whatever the registry holds. Constructing with `null` or with no arguments must give the same value as today's lookup order. Parsing should cover `-exe` with a value, `-exe` as the last argument, mixed case, and repeated options where the last value wins.

@@ -1,7 +1,8 @@
 /*
  * Watches the serial ports and, for each port that newly appears and answers a firmware-version
- * query, starts an external program with that port name. The constructor first finds the program's
- * path in the registry and then starts a scan thread. Every 200 ms that thread lists the port
+ * query, starts an external program with that port name. The constructor takes the program's path
+ * from the "-exe <path>" command-line option when one is given, otherwise finds it in the registry,
+ * and then starts a scan thread. Every 200 ms that thread lists the port
  * names and starts one probe thread for each name missing from the previous scan. The probe opens
  * the port, sends the query and launches the program when the reply holds the version tag.
  */
@@ -16,11 +17,34 @@
     class Program
     {
         /// <summary>
-        /// The loop keeps the main thread alive while the listener's own threads do all the work.
+        /// Reads the optional "-exe" argument followed by a path, which names the program to start
+        /// and takes precedence over the registry. The loop keeps the main thread alive while the
+        /// listener's own threads do all the work.
         /// </summary>
         public static void Main(string[] args)
         {
-            BRARETECListener lstn = new BRARETECListener();
+            string strExePath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], "-exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        strExePath = args[i + 1];
+                        i++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("-exe: missing path, using the registry");
+                    }
+                }
+            }
+
+            // A missing file is only reported; the probes report the failed start per port.
+            if (!String.IsNullOrEmpty(strExePath) && !System.IO.File.Exists(strExePath))
+                Console.WriteLine(strExePath + ": file not found");
+
+            BRARETECListener lstn = new BRARETECListener(strExePath);
             while (true)
             {
                 System.Threading.Thread.Sleep(100);
@@ -44,34 +68,52 @@
         /// </summary>
         private List<string> _lastRunPorts = new List<string>();
         /// <summary>
-        /// Stays empty when no registry lookup succeeds, so a probe that finds a device then fails
-        /// in Process.Start and reports it from its catch.
+        /// Set from the path given to the constructor when there is one, otherwise from the
+        /// registry. Stays empty when neither yields a path, so a probe that finds a device then
+        /// fails in Process.Start and reports it from its catch.
         /// </summary>
         public string strMyDatacollectorExe = "";
 
-        public BRARETECListener()
+        public BRARETECListener() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses strExePath as the program to start when it is not empty and skips the registry;
+        /// otherwise the path comes from the registry as before.
+        /// </summary>
+        public BRARETECListener(string strExePath)
         {
             // Get the exe path of BRARETEC Simple Data Export
            
-            try {
-                // Lookup order: the data-export value in the 64-bit view, then under WOW6432Node,
-                // then the reader value in the same two places; the first value found is kept.
-                Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.MachineName, Microsoft.Win32.RegistryView.Registry64);
-                Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key2 = BRARETEC_REG_dataexport_key.OpenSubKey("Software\\tordenex Gmbh\\BRARETEC Dataexporter");
-                strMyDatacollectorExe = (string)BRARETEC_REG_dataexport_key2.GetValue("BRARETECSimpleDataExport") ?? throw new KeyNotFoundException("BRARETECSimpleDataExport");
-            }
-            catch {
-                // A missing key makes OpenSubKey return null and GetValue throw, and a missing
-                // value throws below; both fall through to the 32-bit WOW6432Node location.
+            if (!String.IsNullOrEmpty(strExePath))
+            {
+                // An explicit path wins; the registry is not consulted at all.
+                strMyDatacollectorExe = strExePath;
+            }
+            else
+            {
                 try {
+                    // Lookup order: the data-export value in the 64-bit view, then under WOW6432Node,
+                    // then the reader value in the same two places; the first value found is kept.
                     Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.MachineName, Microsoft.Win32.RegistryView.Registry64);
-                    Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key2 = BRARETEC_REG_dataexport_key.OpenSubKey("Software\\WOW6432Node\\tordenex Gmbh\\BRARETEC Dataexporter");
+                    Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key2 = BRARETEC_REG_dataexport_key.OpenSubKey("Software\\tordenex Gmbh\\BRARETEC Dataexporter");
                     strMyDatacollectorExe = (string)BRARETEC_REG_dataexport_key2.GetValue("BRARETECSimpleDataExport") ?? throw new KeyNotFoundException("BRARETECSimpleDataExport");
                 }
-                catch { }
-            }
-
-            // Reached only when both data-export lookups left the path empty.
+                catch {
+                    // A missing key makes OpenSubKey return null and GetValue throw, and a missing
+                    // value throws below; both fall through to the 32-bit WOW6432Node location.
+                    try {
+                        Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.MachineName, Microsoft.Win32.RegistryView.Registry64);
+                        Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key2 = BRARETEC_REG_dataexport_key.OpenSubKey("Software\\WOW6432Node\\tordenex Gmbh\\BRARETEC Dataexporter");
+                        strMyDatacollectorExe = (string)BRARETEC_REG_dataexport_key2.GetValue("BRARETECSimpleDataExport") ?? throw new KeyNotFoundException("BRARETECSimpleDataExport");
+                    }
+                    catch { }
+                }
+            }
+
+            // Reached only when no path was given and both data-export lookups left the path
+            // empty.
             if (strMyDatacollectorExe == "") {
                 try {
                     Microsoft.Win32.RegistryKey BRARETEC_REG_dataexport_key = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.MachineName, Microsoft.Win32.RegistryView.Registry64);
@@ -90,8 +132,8 @@
                 }
             }
 
-            // The listener thread starts after the registry lookup, so the first probes already
-            // have the executable path.
+            // The listener thread starts after the path is settled, from the argument or the
+            // registry lookup, so the first probes already have the executable path.
             Listenerthread = new Thread(new ThreadStart(ListenerThread));
             Listenerthread.Start();
         }
